Tests that need a ship with a particular battery level have to work out the joules themselves. The generator test repeats the catalog lookup just to learn the capacity, and the empty-battery test passes a whole state callback to write one zero. Let a test issue a ship at a stated share of its battery capacity, and refuse shares outside 0 to 1 before any ship is created. Use it to check that between 0.90 and 1.00 the generator keeps whichever state it started in. Existing calls must behave as they do now.

The generator test wants a simple starting point, a battery at 0.90 of capacity, and takes a roundabout way to get it. It resolves the catalog entry with the same preset, revision and hull it is about to issue, digs the storage capacity out of the result, and then captures that number in an editState callback that multiplies it by 0.90. The comment above the lookup has to explain that this resolve matches the one Issue performs, which is a sign that the knowledge sits in the wrong place.

The cause is an ordering problem. Capacity belongs to the package, and Issue resolves the package internally, so a caller who thinks in state of charge cannot know the joules until after the call that needs them. The chemical thrust test escapes this only because zero is zero at any capacity, and it still spends a block lambda on a single assignment. Issue has both the package and the freshly built state in hand, so it is the natural place to turn a share into joules.

I add an optional chargeFraction to Issue. When it is given, the state's electricalChargeJ becomes that fraction times the package's storage capacity. When it is left out, the state from InitialState goes on exactly as it does today. Null has to mean "leave the charge alone" because 0.0 is a meaningful request, the very one the empty-battery test makes, so a plain double with a zero default would silently drain every ship issued without it.

An alternative is to pass the capacity into editState as a second argument. That changes the callback's type and breaks every lambda that uses it, while the caller still writes the multiplication by hand. Another is a small helper in the fixture that resolves the capacity, but that only hides the second lookup. A named share at the call site also reads closest to what the tests say in their messages, which speak of SoC and not of joules.

The order against editState matters. I apply the share first and the callback second, so a callback sees the requested charge and can still replace it. This follows the rule already stated right beside it for the generatorLatched flag, which is applied before editAdapter. The existing comment says editState sees a state that depends only on the package and rngSeed; that stops being the full story once a share is given, so the comment has to mention the new step.

A share invites one particular slip, writing a percentage. Take a capacity of 2,000,000 J as an example. Under the present style, a callback that multiplies by 95 where 0.95 is meant puts 190,000,000 J into the state, and nothing in the lines around it objects; whether the store's seeding would probably still has to be checked. With the new argument, 95 raises an ArgumentOutOfRangeException that names chargeFraction, and 0.95 gives 1,900,000 J.

The range check is phrased as "not null and not within 0.0 to 1.0, both ends included". Written that way, NaN is refused as well, since it satisfies neither comparison, whereas a check for below zero or above one would let it through. Both ends are legitimate: 0.0 is used by the thrust test, and 1.0 is a full battery. The check stands at the very top of Issue, ahead of the catalog resolve, so a bad value leaves no half-built ship in the world.

For the tests that switch over, the values do not move. With the same example capacity, the generator test now stores 1,800,000 J through its callback, and the new argument stores 1,800,000 J through the same product, so the exact equality assertion after the issue keeps its meaning. The capacity in that assertion now comes from the ship that was issued and not from a separate resolve. In the thrust test, 0.0 times any finite capacity is 0, which is what the callback writes today, and the durability callback there stays as it is.

With the share available, the band between the two thresholds becomes cheap to cover, and it is the part that makes this hysteresis and not a single switch point. I issue each hull at 0.95 twice, once with the generator unlatched and once latched, and run one tick. The latch must come out as it went in. A generator driven by one threshold would give the same answer in both cases and fail one of them.

The latch alone is a flag, so the test also looks at which way the charge moves. With the generator on, the charge should end above its starting value; with it off, the ship's own consumption should pull it below. I expect a hull to draw some electricity even with no pilot input, since the thrust test already treats hull-systems as a consumer that can be starved. I keep the run to one tick on purpose, so the battery has little chance to drift across either threshold and blur what is being checked.

The rejection needs its own test with a value just under zero, one just over one, and NaN. Besides the exception, it compares the number of entities in the world before and after the call. That pins the position of the check as well as its existence: if someone later moves it below the ship creation, the exception would still arrive but the count would differ.

Compatibility rests on the parameter being optional and last in the list. The qualification run calls Issue with its leading arguments by position, and those keep their places and meaning. One limit belongs in the documentation: the share refers to the capacity in the catalog package. A test that also swaps the profile through editProfile with a different capacity therefore gets a share of the catalog figure, and I state that in the summary so nobody has to discover it from a puzzling charge.

@@ -152,12 +152,9 @@
             var store = new F2ShipRuntimeStore();
             var world = F2RealProfileIssue.World(store, Space());
             var key = new F2RuntimeKey("qual-b4", hull);
-            // Capacity comes from the same catalog resolve that Issue performs, so the threshold
-            // below matches the issued profile.
-            double capacity = _catalog.Resolve(presetId, revision, hull, F2ProfileUse.Qualification)
-                .Flight.Governor.electrical.storage.capacityJ.value;
-            F2RealProfileIssue.Issue(world, store, _catalog, presetId, revision, hull, key, rngSeed: 5,
-                position: Vector2.Zero, editState: st => { st.electricalChargeJ = 0.90 * capacity; return st; });
+            var s = F2RealProfileIssue.Issue(world, store, _catalog, presetId, revision, hull, key, rngSeed: 5,
+                position: Vector2.Zero, chargeFraction: 0.90);
+            double capacity = Capacity(s);
             Assert.That(Charge(store, key), Is.EqualTo(0.90 * capacity));
             world.Execute();
             Assert.That(store.AdapterState(key).GeneratorLatched, Is.True, $"{hull}: SoC 0,90 — включён");
@@ -179,6 +176,32 @@
         }
     }
 
+    /// <summary>Между 0,90 и 1,00 генератор сохраняет исходное состояние: выключенный не включается,
+    /// включённый не выключается.</summary>
+    [TestCase(false)]
+    [TestCase(true)]
+    public void GeneratorKeepsStateBetweenThresholds(bool latched)
+    {
+        foreach (var (presetId, revision, hull, _) in F2ShipProfilePackageTests.Entries())
+        {
+            var store = new F2ShipRuntimeStore();
+            var world = F2RealProfileIssue.World(store, Space());
+            var key = new F2RuntimeKey("qual-b4", hull);
+            var s = F2RealProfileIssue.Issue(world, store, _catalog, presetId, revision, hull, key, rngSeed: 5,
+                position: Vector2.Zero, generatorLatched: latched, chargeFraction: 0.95);
+            double before = 0.95 * Capacity(s);
+            Assert.That(Charge(store, key), Is.EqualTo(before));
+            // One tick only, so the charge stays well inside the band while the latch is evaluated.
+            world.Execute();
+            Assert.That(store.AdapterState(key).GeneratorLatched, Is.EqualTo(latched),
+                $"{hull}: SoC 0,95 — состояние сохраняется");
+            if (latched)
+                Assert.That(Charge(store, key), Is.GreaterThan(before), $"{hull}: включён — заряд растёт");
+            else
+                Assert.That(Charge(store, key), Is.LessThan(before), $"{hull}: выключен — заряд падает");
+        }
+    }
+
     /// <summary>При нулевом заряде и горячем генераторе химическая тяга остаётся полной,
     /// а vital без питания называет причину power-limited.</summary>
     [Test]
@@ -192,11 +215,7 @@
             // Empty battery plus a hot generator whose ready tick is far beyond the single tick
             // run, so no electrical recharge can happen during the test.
             var s = F2RealProfileIssue.Issue(world, store, _catalog, presetId, revision, hull, key, rngSeed: 3,
-                position: Vector2.Zero, editState: st =>
-                {
-                    st.electricalChargeJ = 0.0;
-                    return st;
-                }, editDurability: d =>
+                position: Vector2.Zero, chargeFraction: 0.0, editDurability: d =>
                 {
                     var generator = d.Module("generator");
                     generator.ThermalLatch = F2ThermalLatch.Hot;
@@ -221,6 +240,22 @@
         }
     }
 
+    /// <summary>Доля заряда вне 0…1 отклоняется до создания корабля.</summary>
+    [TestCase(-0.01)]
+    [TestCase(1.01)]
+    [TestCase(double.NaN)]
+    public void IssueRejectsChargeFractionOutsideUnitRange(double fraction)
+    {
+        var store = new F2ShipRuntimeStore();
+        var world = F2RealProfileIssue.World(store, Space());
+        int before = world.Context.GetEntities().Count();
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            F2RealProfileIssue.Issue(world, store, _catalog, "strizh", 1, "strizh",
+                new F2RuntimeKey("qual-b4", "strizh"), rngSeed: 1, position: Vector2.Zero,
+                chargeFraction: fraction));
+        Assert.That(world.Context.GetEntities().Count(), Is.EqualTo(before), "корабль не создан");
+    }
+
     /// <summary>Универсальное правило: без f2-profile мир F2 не активирует — ни presetId, ни hasF2Profile.</summary>
     [Test]
     public void DefaultWorldNeverActivates()
@@ -261,7 +296,9 @@
     /// The steps run in this order: resolve the package, apply its TTX to the fixed preset, check
     /// the probe's thrusts and dry mass against the package, create the entity, accept the session,
     /// refresh cargo mass, build and edit the governor state, seed the store, and finally bind it
-    /// to the world.
+    /// to the world. chargeFraction sets the starting battery charge as a share (0 to 1) of the
+    /// capacity in the catalog package, whatever editProfile does; null keeps the package's own
+    /// initial charge.
     /// </summary>
     internal static Issued Issue(
         GameWorld world,
@@ -278,8 +315,12 @@
         bool generatorLatched = false,
         System.Func<F2ModuleDurabilityStateV1, F2ModuleDurabilityStateV1>? editDurability = null,
         System.Func<F2AdapterStateV1, F2AdapterStateV1>? editAdapter = null,
-        System.Func<F2FlightProfile, F2FlightProfile>? editProfile = null)
-    {
+        System.Func<F2FlightProfile, F2FlightProfile>? editProfile = null,
+        double? chargeFraction = null)
+    {
+        // Checked before anything is created. NaN fails both comparisons, so it is rejected too.
+        if (chargeFraction is not (null or (>= 0.0 and <= 1.0)))
+            throw new ArgumentOutOfRangeException(nameof(chargeFraction), chargeFraction, "Charge fraction must be within 0 to 1.");
         var package = catalog.Resolve(presetId, presetRevision, hullId, F2ProfileUse.Qualification);
         var assembly = package.Flight.AssemblyTtx.ApplyTo(FixedShipPresets.Resolve(presetId, presetRevision, hullId));
         // The probe uses the dry mass in kilograms. CheckTtx compares its forward, reverse and
@@ -295,9 +336,11 @@
         // Cargo mass is refreshed before any runtime is seeded, so the entity's starting mass
         // already includes the package's initial cargo.
         CargoMassSystem.Refresh(entity);
-        // The initial governor state depends only on the package and rngSeed. editState then sees
-        // and may replace it.
+        // The initial governor state depends only on the package and rngSeed. chargeFraction then
+        // sets its battery charge, and editState sees the result and may replace it.
         var state = package.InitialState(rngSeed);
+        if (chargeFraction is not null)
+            state.electricalChargeJ = chargeFraction.Value * package.Flight.Governor.electrical.storage.capacityJ.value;
         if (editState is not null)
             state = editState(state);
         // The generatorLatched flag is applied before editAdapter, so an adapter edit can still
